The instrument log management control always offers adding and resuming entries whenever the active list is showing. A host that only wants people to look up log entries has no way to say so, because each tab or row change turns the buttons back on by itself. Please give hosts a public on/off property, EntriesViewOnly, false by default. While it is true, adding and resuming must be unavailable on every tab and stay that way as tabs and rows change. Setting it back to false should bring back today's behaviour.

The control decides by itself when entries can be added or resumed. When the active tab is selected, xtcMain_SelectedPageChanged sets blbiAddEntry.Enabled to true without any condition, and it sets blbiResumeEntry from the status of the selected log. instrumentLogActiveList1_DataRowChanged makes the same status decision again each time the focused row changes. Neither place asks whether the host wants changes at all, and the two click handlers go straight to AddEntry and ResumeEntry.

So a host with a lookup-only screen has nothing to hold on to. Even if it reached in and disabled the buttons, the next row change to an in-progress log would enable resume again, and returning to the active tab would enable both. The wish has to be known to the code that computes the button state, which means it belongs in this class as a property rather than in something a host does from outside.

I make EntriesViewOnly a public bool backed by a private field, with false as the default, so a host that never touches it gets the same button states as now. The setter does nothing when the value is unchanged; otherwise it stores the value and recomputes the buttons at once, so a host can flip it while the control is on screen without waiting for a tab change. I also mark false as the default value for the designer, so forms that embed the control do not pick up a needless assignment.

The tab logic moves out of the event handler into one method that both the handler and the setter call. Calling the handler from the setter with made-up event arguments would also work, but it reads badly. The view-only test comes first in that method, ahead of the tab tests. That order matters because the present code leaves the buttons alone when neither known page is selected; with the test in front, switching to view-only disables both buttons whatever page is showing. The status comparison, written twice today, becomes one private property that also takes view-only into account, so the row handler and the tab logic cannot drift apart.

Take an in-progress log focused on the active tab. Under the present lines, selecting that tab gives add enabled and resume enabled. With EntriesViewOnly true, both come out disabled, and moving focus to another in-progress row still leaves resume disabled, where today it would be enabled. With the property false, the same inputs give enabled and enabled, and a log in any other status gives add enabled and resume disabled, exactly as now. The closed tab disables both in either mode.

I also check the property in the two click handlers. A disabled bar item should not raise its click, so this is mostly a second line of defence, but it is cheap and means the promise does not rest on button state alone. I put the check in the handlers and not in AddEntry or ResumeEntry because the restriction concerns what the user may start from the bar. Viewing an entry and opening reports are deliberately untouched, since looking things up is the whole point of the mode.

One edge is turning the property off again while neither known page is selected: the buttons then stay disabled until the next tab or row change, which matches how that case is already left alone. Another is timing. Setting the property to true never reads the log status, because the view-only test short-circuits it, so that is safe before any data is loaded. Setting it back to false on the active tab reads the status just as a tab change does; the list probably returns an empty status when nothing is selected, but that is worth checking.

A test should pin down that the default is false, that setting true disables both buttons immediately, that they stay disabled through a tab change and a row change, and that setting false on the active tab restores add and makes resume follow the status again. The plugin tests know this class by its name and as a data control plugin, and neither of those changes.

@@ -56,6 +56,24 @@
             get { return instrumentLogActiveList1.SelectedLogStatus; }
         }//end InstrumentLogStatus
 
+        /// <summary>
+        /// A host sets this to true when entries may only be looked at. Adding and resuming are
+        /// then turned off on every tab, and the buttons follow a change at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool EntriesViewOnly
+        {
+            get { return _EntriesViewOnly; }
+            set
+            {
+                if (_EntriesViewOnly != value)
+                {
+                    _EntriesViewOnly = value;
+                    UpdateEntryButtons();
+                }//end if (_EntriesViewOnly != value)
+            }
+        }//end EntriesViewOnly
+
         public InstrumentLogMgmt()
         {
             InitializeComponent();
@@ -200,12 +218,14 @@
 
         private void blbiAddEntry_ItemClick(object sender, ItemClickEventArgs e)
         {
-            AddEntry();
+            if (!EntriesViewOnly)
+                AddEntry();
         }
 
         private void blbiResumeEntry_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ResumeEntry();
+            if (!EntriesViewOnly)
+                ResumeEntry();
         }
 
         private void blbiViewEntry_ItemClick(object sender, ItemClickEventArgs e)
@@ -214,31 +234,40 @@
         }
 
         /// <summary>
-        /// The resume button follows the status of the focused active-list row. It is enabled only
-        /// for the in-progress status flag.
-        /// </summary>
+        /// Resume is offered only for the in-progress status flag of the focused active-list row,
+        /// and never while EntriesViewOnly is set.
+        /// </summary>
+        private bool CanResumeEntry
+        {
+            get { return (!EntriesViewOnly) && InstrumentLogStatus.Equals(Resources.StatusFlag_INPROGRESS, StringComparison.CurrentCultureIgnoreCase); }
+        }//end CanResumeEntry
+
         private void instrumentLogActiveList1_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            if (InstrumentLogStatus.Equals(Resources.StatusFlag_INPROGRESS, StringComparison.CurrentCultureIgnoreCase))
-                blbiResumeEntry.Enabled = true;
-            else
+            blbiResumeEntry.Enabled = CanResumeEntry;
+        }
+
+        private void xtcMain_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            UpdateEntryButtons();
+        }
+
+        /// <summary>
+        /// EntriesViewOnly disables both buttons on every tab. Otherwise the active tab enables add
+        /// and sets resume by status, the closed tab disables both buttons, and any other tab
+        /// leaves the buttons as they were.
+        /// </summary>
+        private void UpdateEntryButtons()
+        {
+            if (EntriesViewOnly)
+            {
+                blbiAddEntry.Enabled = false;
                 blbiResumeEntry.Enabled = false;
-        }
-
-        /// <summary>
-        /// The active tab enables add and sets resume by status. The closed tab disables both
-        /// buttons. Any other tab leaves the buttons as they were.
-        /// </summary>
-        private void xtcMain_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
-        {
-            if (xtcMain.SelectedTabPage == xtpMain)
+            }//end if (EntriesViewOnly)
+            else if (xtcMain.SelectedTabPage == xtpMain)
             {
                 blbiAddEntry.Enabled = true;
-
-                if (InstrumentLogStatus.Equals(Resources.StatusFlag_INPROGRESS, StringComparison.CurrentCultureIgnoreCase))
-                    blbiResumeEntry.Enabled = true;
-                else
-                    blbiResumeEntry.Enabled = false;
+                blbiResumeEntry.Enabled = CanResumeEntry;
             }//end if (xtcMain.SelectedTabPage == xtpMain)
             else if (xtcMain.SelectedTabPage == xtpClosed)
             {
@@ -297,6 +326,8 @@
         /// directly, so ConfigureData must have run with a non-null Connection first.
         /// </summary>
         private MetalAssignmentsDataLibrary _MetalAssignmentsDataLib;
+
+        private bool _EntriesViewOnly = false;
         #endregion Instance variables (private)
     }
 }
